When the trap radial capture fails and the "failed" screenshot cannot be taken either, the run leaves no failure.txt, prints nothing and never quits with code 2. A failed run should always exit with code 2 and keep the original error, whatever happens to the picture.

The catch in the capture run starts with the most fragile step. It awaits shot(directory, "failed"), then writes failure.txt, then prints the exception, then calls quit(2). Nothing protects these steps from each other, so an exception from the first one leaves the catch at once and skips the other three. That is not far-fetched: the screenshot callback may itself be what failed during the run, and then the handler calls it again straight away. The original exception is lost and the client probably stays open, because the only quit on this path is never reached.

I write failure.txt before taking the picture, and I put both in an inner try whose catch prints the secondary problem. The existing GD.PrintErr of the original exception and quit(2) stay after it, so they run in either case. Swapping the two steps alone would save the text but still lose the exit code when the shot throws. A bare finally around quit(2) would fix the exit code but let the second exception replace the first in the returned task. What a caller could notice is that a reporting error no longer faults that task; it goes to the error output instead.

Take a failed check named "root portrait" with a shot that throws IOException. Today the IOException escapes, there is no failure.txt, and quit is not called. With the new order failure.txt holds the "root portrait" exception, the IOException is printed as an incomplete report, the original is printed after it, and quit receives 2. If the shot works, both files are saved and quit(2) follows as it does now, only with the text written ahead of the picture.

If directory cannot be written, WriteAllText throws and the shot is skipped. I accept that, since the shot targets the same directory and would probably fail too; the original error still reaches the error output. A shot that never completes would still block the quit, though failure.txt is on disk by then. The header comment describes the old order, so it has to change as well. A test should pass a throwing shot and assert that failure.txt contains the first exception and that quit is called once with 2.

@@ -2,8 +2,9 @@
  * Drives a scripted check of the trap radial menu. It moves and clicks a synthetic pointer through
  * Godot input events, asserts the menu's state after each step, and saves screenshots through the
  * shot callback. The name of each passing check is collected and written to result.json before
- * quit(0). The first failing check throws, so the catch saves a "failed" shot, writes failure.txt
- * and calls quit(2). All timing relies on the wait callback.
+ * quit(0). The first failing check throws, so the catch writes failure.txt, tries to save a "failed"
+ * shot and calls quit(2). An error while reporting is printed and does not prevent the quit. All
+ * timing relies on the wait callback.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,18 @@
         }
         catch (Exception exception)
         {
-            await shot(directory, "failed");
-            File.WriteAllText(Path.Combine(directory, "failure.txt"), exception.ToString());
+            // The shot callback may be the very thing that failed, so the text goes first and a
+            // second exception must not keep the run from printing the first one and quitting.
+            try
+            {
+                File.WriteAllText(Path.Combine(directory, "failure.txt"), exception.ToString());
+                await shot(directory, "failed");
+            }
+            catch (Exception reportException)
+            {
+                GD.PrintErr($"[trap-radial] failure report incomplete: {reportException}");
+            }
+
             GD.PrintErr($"[trap-radial] {exception}");
             quit(2);
         }
